The member tests only ever set the VIP flag to 1 and never take it back, so nothing shows that a member can lose VIP status again or that SleAllVip then drops them. They also do not check that UserUpVip and UserUpPass change only the member whose id they are given. Both should be covered, with two members, cleaned up like the other tests.

Today the member coverage is one test. It creates a plain member and a VIP-to-be, changes the plain member's password with UserUpPass, and promotes the other with UserUpVip and the value 1. It then checks that SleAllVip holds the promoted member, not the plain one, and no row whose RBUserIsVip is not 1. That shows a flag can be switched on. It does not show that the value 0 clears it, which is what an admin screen needs to revoke VIP. It also does not show that either call is limited to the id it is given. If UserUpPass updated every row, or UserUpVip ignored its second value and always wrote 1, the existing assertions could still pass.

I could grow the existing test, but its name and checks are built around a plain member and a VIP member, and taking VIP back needs a different pair: two members who are both promoted, after which only one is demoted. A separate Fact keeps each test simple. It creates both members through ClassLibTests.AddMember, the same way as its neighbour, and removes them with rbUser.Del in a finally block, as the other tests remove their rows. The names get the usual Suffix so parallel or repeated runs do not collide.

The order of calls matters. Both members are promoted first, so the demotion has something to undo, and a demotion that hit every row would also clear the second member. Then only the first goes back to 0, and SleAllVip must hold the second member but not the first. With the present lines, setting member one to 1 and member two to 1 puts both on the list, and no test ever asks what happens next. With the new test, after one is set to 0 the list must give no row for one and exactly one row for two. For passwords, two gets "pass3" while one keeps "pass1". CheckUserLogin must then accept "甲"+s with "pass1" and "乙"+s with "pass3". An update that ignored the id would break the first of those two logins.

One edge is whether UserUpVip really takes 0 through the same list shape as 1. The neighbouring test passes an ArrayList of id and flag, and 0 is the natural other value of that flag, so I rely on it returning 0 for success as it does for 1. SleAllVip is read once, after all three flag changes, and the list is filtered by id, so VIP members left by other tests or other data do not matter.

The header comment at the top of the file lists what the tests cover. It mentions member password and VIP changes, so I extend that phrase to say that VIP is also taken back, keeping the comment true. Nothing else in the file changes: no helper is shared with the new test other than the ClassLibTests members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Exercises ClassLib methods directly: categories with their '|'-joined id paths, SelectMaxId on
  * an empty table, news, links, reviews, manager login, the XML shop config, product lists, and
- * member password and VIP changes. Names are made unique with a suffix or a computed id. Rows are
+ * member password and VIP changes, VIP taken back again included, each reaching only the member it
+ * names. Names are made unique with a suffix or a computed id. Rows are
  * removed in finally blocks, and ClassLibTests.Sql writes what no ClassLib call writes.
  */
 using System;
@@ -278,5 +279,33 @@
 				new rbUser().Del(vip);
 			}
 		}
+
+		[Fact]
+		public void UserUpVipTakesVipBackAndTouchesOnlyTheNamedMember()
+		{
+			string s = ClassLibTests.Suffix();
+			int one = ClassLibTests.AddMember("甲" + s, "pass1"), two = ClassLibTests.AddMember("乙" + s, "pass2");
+			try
+			{
+				var u = new rbUser();
+				// Both are promoted first, so taking the flag back from one has something to undo
+				// and would show if it cleared the other as well.
+				Assert.Equal(0, u.UserUpVip(new ArrayList { one, 1 }));
+				Assert.Equal(0, u.UserUpVip(new ArrayList { two, 1 }));
+				Assert.Equal(0, u.UserUpVip(new ArrayList { one, 0 }));
+				var list = u.SleAllVip().Tables[0];
+				Assert.Empty(list.Select("RBUserId=" + one));
+				Assert.Single(list.Select("RBUserId=" + two));
+				// A new password reaches only the member it names; the other keeps its own.
+				Assert.Equal(0, u.UserUpPass(new ArrayList { two, "pass3" }));
+				Assert.True(u.CheckUserLogin("甲" + s, "pass1"));
+				Assert.True(u.CheckUserLogin("乙" + s, "pass3"));
+			}
+			finally
+			{
+				new rbUser().Del(one);
+				new rbUser().Del(two);
+			}
+		}
 	}
 }
